Whenever the rift window's boss list is filled again while the window is open, the player's selected boss is dropped. The highlight and the panel jump to the first boss that can be challenged or is already killed, and the list scrolls there. Keep the player on the boss they were viewing, without moving the list, as long as that boss is still listed. A boss the window is explicitly asked to show still comes first, and closing the window forgets the selection. A row clicked just after a refill, before the automatic selection happens, must not be overridden either.

SetLeftData starts by setting currItem to null, and that is the only trace of what the player was looking at. After the rows are filled, a 0.3 second timer chooses a row from defaultShowItem, then firstKillItem, then firstItem. None of those knows about the previous selection, so every refill behaves like a fresh opening. The request manager calls SetLeftData on the window it looks up, so a refill while the player is reading about a boss is probably an ordinary event, for instance after the state of a fight changes.

The comment beside the timer gives a handy example: boss 5 neither challengeable nor killed, boss 6 killed, boss 7 after them. Say the player clicks boss 7 and the list is filled again with no preselected id. Today defaultShowItem is null, firstKillItem is the row of boss 6, and the timer scrolls to boss 6 and selects it. With the selection remembered, the same refill finds the row of boss 7 and selects that one, leaving the scroll position alone. On a first opening nothing is remembered, so the result is still boss 6.

I can't simply stop clearing currItem. The comment there explains that a reused row equal to currItem would hit the early return in OnItemClick, and the panel would not refresh. Holding on to the row object would also be wrong, because rows are reused and the same row may show a different boss after the refill. The boss id is the stable thing, so I read it from currItem before the clear and look for the row that carries it while the rows are being filled. The id comes from GetData().data, and I expect it to be an int like defaultShowId, since the two are compared in this method.

The id has to live in a field and not only in a local variable. If two refills arrive within 0.3 seconds, the second one finds currItem already null, and a local copy would lose the boss. With a field, the second refill leaves the earlier id in place and still matches boss 7. Once any row is selected, the next refill overwrites the field from currItem, so a stale id does not outlive the selection that replaced it.

I considered writing the current boss into HKRiftDataManager.defaultShowId before the refill, since that path already selects a row by id. That value is shared and expresses an explicit request to show a boss, so using it for a remembered selection could overwrite such a request. It would also scroll the list, which is unwelcome when the player has scrolled away to browse. A separate field lets the explicit request keep first place, with the remembered boss second and the existing fallbacks after it. If the remembered boss is no longer listed, no row matches and the fallbacks apply as they do now.

The delay has its own version of the same problem. A player who clicks boss 5 while the timer is pending sees the selection move away when it fires. Because SetLeftData clears currItem, a non-null currItem inside the callback means a row was clicked in the meantime, so the callback can return at once. This also holds when a boss was explicitly requested: the later click is the more recent wish. Cancelling the timer from OnItemClick would be the alternative, but the callback itself calls OnItemClick, and I would rather not cancel a handle while its own callback runs.

Closing must forget both currItem and the remembered id. If currItem survived, the first fill after reopening would read the old boss back from it, and the window would open on yesterday's choice instead of the usual default. The comments that describe the order of choice need to follow, both at the top and beside the timer.

A test should select boss 7, call SetLeftData again, wait past the delay and expect boss 7 in the panel. Further cases are two refills in quick succession, a refill where boss 7 has gone, a refill with a preselected id of 5, a click during the delay, and a close followed by a reopening that lands on boss 6.

@@ -1,7 +1,8 @@
 /*
  * Fills the normal rift tier's boss list and drives the shared rift panel. Opening the window only
  * sends a request. SetLeftData then builds or reuses one row per boss and, after a short delay,
- * selects a row. OnItemClick moves the highlight and fills riftCommonUI. A preselected boss id
+ * selects a row, unless the player has clicked one in the meantime. A refill while the window is open
+ * stays on the selected boss. OnItemClick moves the highlight and fills riftCommonUI. A preselected boss id
  * comes from HKRiftDataManager.defaultShowId; it is reset to -1 once used and again on close. The
  * pending delayed selection is cancelled before a new one is scheduled and when the window closes.
  */
@@ -23,6 +24,10 @@
     private List<HKUIRiftTypeItem> itemList = new List<HKUIRiftTypeItem>();
     private HKUIRiftTypeItem currItem;
     /// <summary>
+    /// Boss config id to stay on when the list is filled again during this opening; -1 means none.
+    /// </summary>
+    private int keptBossId = -1;
+    /// <summary>
     /// Handle of the pending delayed selection scheduled by SetLeftData; null when none is held.
     /// </summary>
     private vp_Timer.Handle vpTimer;
@@ -58,6 +63,9 @@
         base.OnClose();
         // Cleared so a later list build does not reselect this opening's boss.
         HKRiftDataManager.GetInstance().defaultShowId = -1;
+        // The kept selection lasts for one opening only; the next one starts from the defaults.
+        currItem = null;
+        keptBossId = -1;
         // Stops the delayed row click from running after the window has closed.
         vpTimerClose();
 
@@ -75,7 +83,14 @@
 
     public void SetLeftData()
     {
-        // Rows are reused, so the old selection is forgotten here; otherwise clicking a reused row
+        // The selection is kept by boss id, as a reused row may show another boss after this build.
+        // When no row is selected yet, the id kept by an earlier build stays in place.
+        if (currItem != null)
+        {
+            keptBossId = currItem.GetData().data.id;
+        }
+        HKUIRiftTypeItem keptItem = null;
+        // Rows are reused, so the selected row is forgotten here; otherwise clicking a reused row
         // equal to currItem would hit OnItemClick's early return and the panel would not refresh.
         currItem = null;
         var list = DataBaseManager<HKLiexiBossConfigDataManager, table_liexi_boss_config>.GetInstance().GetDataListByType(HKRiftDefine.RiftType.RiftWin);
@@ -123,7 +138,12 @@
                 }
             }
 
-            // If several rows carry this id, the last one wins.
+            if (keptBossId == md.data.id)
+            {
+                keptItem = item;
+            }
+
+            // If several rows carry the preselected id, the last one wins.
             if (this.defaultShowId == md.data.id)
                 {
                     defaultShowItem = item;
@@ -146,13 +166,24 @@
         vpTimerClose();
         vpTimer = new vp_Timer.Handle();
         // After 0.3 s one row is chosen. Example with bosses 5 (neither challenge nor killed), 6
-        // (killed) and 7: defaultShowId 7 picks boss 7, -1 picks boss 6, and with no challenge or
-        // killed boss it picks boss 5.
+        // (killed) and 7: defaultShowId 7 picks boss 7. With -1, the boss selected before a refill
+        // is picked again; if there is none, boss 6 is picked, and with no challenge or killed boss
+        // it picks boss 5.
         vp_Timer.In(0.3f, ()=> {
+            // currItem was cleared above, so a row here means the player clicked it during the delay.
+            if (null != currItem)
+            {
+                return;
+            }
             if (null != defaultShowItem)
             {
                 HKToolsUtil.GetInstance().GotoScrollIViewtemPosition(defaultShowItem.gameObject);
                 OnItemClick(defaultShowItem);
+            }
+            else if (null != keptItem)
+            {
+                // No scrolling here: the player may have moved the list away from this row.
+                OnItemClick(keptItem);
             }
             else if(null!=firstKillItem)
             {
